The app asks for push notification permission while it is still starting, before the first page is on screen, so people must decide before seeing what the notifications are for. A host should be able to start the app without that prompt and bring it up later, at a moment that makes sense to the user. Push must still be initialized at start whenever a key is configured. The host should be able to tell whether the prompt can still be shown, and asking again after it has been requested should do nothing. Starting the app the way it is started today must behave exactly as before.

Today InitResources treats two different things as one step. When appConfig.OneSignal holds a key, it calls OneSignal.Default.Initialize and, on the very next line, PromptForPushNotificationsWithUserResponse. The first is plumbing that belongs in startup. The second is a question to the user, and nothing in the code lets anyone choose when it is asked.

The timing is poor because of where this runs. InitResources is called from the constructor, and App builds the bootstrapper first and only then sets MainPage from GetMainPage. So the permission request goes out before the app has any page of its own to explain it. A user who refuses at that point is hard to win back, since the mobile platforms generally remember the answer and do not show the system dialog again freely.

The only way to avoid the prompt at present is to leave the key empty, and that also skips Initialize, so push is off altogether. What is missing is the middle case: a configured key, OneSignal running from the start, and the question held until the host decides to put it. I therefore split the block along that line and leave the key check as the outer condition for both halves.

For the choice itself I add a constructor that takes a bool, askForPushOnStart, and let the parameterless one chain to it with true. A single constructor with a default value would also compile for App, but a real parameterless constructor keeps working for anything that creates the type through reflection or a new() constraint. Another candidate is a setting on IAppConfig, next to the key. I decide against it because that interface is defined elsewhere, and because the right moment to ask is a matter of screen flow, which the host knows and a configuration value does not.

Holding the prompt back is only useful if it can be shown later, so AskForPushPermission becomes a public method. It makes the same OneSignal call the startup path makes now, and the startup path goes through it too, which leaves one place that prompts. It returns true when it made the request and false when it did not. I do not return the user's answer: the present code ignores the result of that call, and handing it on would be a wider feature than the need here.

One piece of state is enough. CanAskForPushPermission starts as false, becomes true right after Initialize, and goes back to false when the request is made. That covers both reasons for not prompting, no key and already asked, without separate flags. It also gives a page something to test before it offers a button to turn notifications on. I clear it before calling the SDK, so a second call that arrives while the first is being handled cannot prompt twice.

Take a non-empty key, say "abc". Under the present lines, new AppBootstrapper() initializes with "abc" and prompts. Under the new lines it does the same two calls in the same order, and CanAskForPushPermission is false afterwards. With new AppBootstrapper(false), Initialize("abc") still runs, no prompt appears, and the property is true. The first AskForPushPermission() then prompts and returns true, and a second one returns false and shows nothing.

Now take an empty key. Present and new lines alike skip the whole block, whichever constructor is used. The property stays false and AskForPushPermission() returns false without touching OneSignal, which matters because prompting through an SDK that was never initialized would be a mistake. A null key goes the same way, since the check is still string.IsNullOrEmpty.

There are limits worth stating in the comments. The property speaks for this instance only, not for the permission itself: on the next launch a new bootstrapper reports true again until it asks, even if the user answered last week. That matches today, where every launch makes the call and leaves it to the platform and SDK to decide whether anything appears. A host that defers also has to keep the instance. App holds it in a local variable, which is fine for the default start but would need to become a field for a later request. The comment at the top of the file should mention the held-back prompt as well.

The OneSignal entry point is static, so a unit test of the prompt itself probably needs a device or some wrapper that does not exist here. What a test should pin down is the state: with an empty key, the property and the method are both false for either constructor; with a key and askForPushOnStart false, the property is true, the first request returns true, and after it both are false. With a key and the parameterless constructor, the property is already false once construction finishes.

@@ -5,6 +5,8 @@
  * InitResources resolves IAppConfig and IPaymentConfiguration from Locator and passes their values
  * to the API, payment, App Center and OneSignal services, so it runs after the builder chain.
  * GetMainPage then hands back the first page, built from StartLoadingViewModel.
+ * The push permission prompt is part of InitResources unless the host holds it back, in which case
+ * AskForPushPermission shows it later.
  */
 namespace RENBEMEX
 {
@@ -36,10 +38,22 @@
         #region Constructor(s).
 
         /// <summary>
+        /// Starts the app and asks for push permission while doing so.
+        /// </summary>
+        public AppBootstrapper()
+            : this(askForPushOnStart: true)
+        {
+        }
+
+        /// <summary>
         /// All setup happens here, so one instance is constructed before GetMainPage is called or
         /// any view is resolved for a view model.
         /// </summary>
-        public AppBootstrapper()
+        /// <param name="askForPushOnStart">
+        /// False holds the push permission prompt back. The host then keeps this instance and calls
+        /// AskForPushPermission when the user can see what the notifications are for.
+        /// </param>
+        public AppBootstrapper(bool askForPushOnStart)
         {
             new BuildApp()
                 .BuildDefault()
@@ -52,7 +66,7 @@
                 .UseFullMenuWithHiddenCategoriesByDay()
                 .FilterOffersByLocationAndSite();
 
-            this.InitResources();
+            this.InitResources(askForPushOnStart);
             this.InitViews();
             this.InitConfiguration();
 
@@ -73,9 +87,36 @@
             return new StartLoadingViewModel().GetView();
         }
 
+        /// <summary>
+        /// True while OneSignal is initialized and this instance has not asked for push permission
+        /// yet. It does not tell whether the user granted permission, now or on an earlier launch.
+        /// </summary>
+        public bool CanAskForPushPermission { get; private set; }
+
+        /// <summary>
+        /// Asks the user for push permission, at most once per instance.
+        /// </summary>
+        /// <returns>
+        /// True when the request was made; false when no OneSignal key is configured or the request
+        /// was already made. The user's answer is not part of the result.
+        /// </returns>
+        public bool AskForPushPermission()
+        {
+            if (!this.CanAskForPushPermission)
+            {
+                return false;
+            }
+
+            // Cleared first, so a second call cannot prompt again while this one is handled.
+            this.CanAskForPushPermission = false;
+            OneSignal.Default.PromptForPushNotificationsWithUserResponse();
+
+            return true;
+        }
+
         #region Method(s).
 
-        private void InitResources()
+        private void InitResources(bool askForPushOnStart)
         {
             // Loads the locales embedded in this assembly; a key with no translation shows up
             // marked with "*", and "en" is used when the device locale has no match.
@@ -90,11 +131,17 @@
 
             // Push notifications are set up only when a OneSignal key is configured; with an empty
             // or null key, OneSignal is never initialized and the user is never asked for
-            // permission.
+            // permission. With a key, OneSignal is initialized here even when the host holds the
+            // prompt back.
             if (!string.IsNullOrEmpty(appConfig.OneSignal))
             {
                 OneSignal.Default.Initialize(appConfig.OneSignal);
-                OneSignal.Default.PromptForPushNotificationsWithUserResponse();
+                this.CanAskForPushPermission = true;
+
+                if (askForPushOnStart)
+                {
+                    this.AskForPushPermission();
+                }
             }
         }
 
